Searched pages describe the viewer's relation to a page unreliably. FriendState is never filled by either mapper, so it is always null in their results. When a page's Friend list holds several entries for the viewer, more than one of IsFriend, IsRequest and IsSubscriber can be true at once, and consumers must guess which counts.

Each searched page should carry at most one relation: friend before request, request before subscriber. FriendState should say the same as the flags, reading "Friend", "Request" or "Subscriber", and stay null when there is no relation. Pages mapped from a profile's friend flag should get a matching FriendState too.

GeneralPageSearchedPage holds three booleans, IsFriend, IsSubscriber and IsRequest, plus a string called FriendState. The booleans are filled by the mappers, but the string is not: the summary of MapPagesToSearchedPages says outright that FriendState stays null, and the loop in MapRALLENIXPagesToSearchedPages sets only booleans. A consumer that reads the one property whose name promises the state therefore learns nothing from it.

The second weakness sits in that loop. It walks page.Friend, and for every entry whose _id equals myRallenixId it turns one flag on: true gives IsFriend, false gives IsRequest, null gives IsSubscriber. Nothing turns a flag off and nothing leaves the loop, so the flags accumulate. The comment there admits that duplicate entries can leave more than one flag true.

Both problems have the same cause. The relation is one fact with four possible answers, including none, yet it is written as independent assignments scattered over the branches. Filling FriendState inside those same branches would repeat the flaw in another form: the string would hold whatever the last matching entry said while the flags held the union of them all. I want to decide the relation first and write it down second.

So I split the work in two. A private static function goes through page.Friend and returns a single state for the viewer, or null. A private instance method takes that state and assigns FriendState and all three flags from it in one go. Because each flag is a comparison of the same string with a different constant, at most one can come out true, and the string always agrees with it.

The ranking needs a choice. A confirmed entry is the strongest statement about two people, so it wins over anything else. An entry with IsConfirmed false is at least an explicit answer, while null is the weakest, so a request beats a subscription. This also keeps the outcome independent of the order of the entries. Stopping at the first match would be shorter, but then a stale unconfirmed entry placed ahead of a confirmed one would hide a friendship that the present code does report.

Take a page whose Friend list holds two entries for the viewer "u1", the first with IsConfirmed null and the second with true. Today the first sets IsSubscriber and the second sets IsFriend, so both are true, IsRequest is false and FriendState is null. With the new code the first entry makes the provisional state "Subscriber", the second returns "Friend" at once, and the page ends with IsFriend true, the other two flags false and FriendState "Friend".

Take another page where the entries for "u1" are false and then null. Today that gives IsRequest and IsSubscriber both true. Under the new code the first entry sets the state to "Request", and the second finds a state already present and leaves it alone, so only IsRequest is true and FriendState is "Request". With the entries swapped, the false entry replaces "Subscriber" and the answer is the same.

The ordinary case, a single entry for the viewer, keeps its flag exactly as now: the three values of IsConfirmed still map to the same three booleans. The only visible difference there is that FriendState carries the matching text instead of null. A null Friend list, or a list without the viewer, still gives three false flags, and FriendState stays null as well.

The viewer's own page needs nothing new. The relation is only worked out in the branch for other pages, so an own page keeps its flags at false and its FriendState at null even if its Friend list happens to contain the viewer. I keep that rule in the comment of the branch, because it is easy to lose when the code beneath it shrinks to a single call.

MapPagesToSearchedPages works from a different source, page.Profile.IsFriend, and has no list to search in. Here the boolean decides between "Friend" and null, and that belongs next to the IsFriend assignment in the object initializer. It reads the same Profile as the line above it, so the existing requirement that every page carries a Profile is neither loosened nor tightened. The method cannot tell a request from a subscription, so both of those flags remain false there. IsMyPage is still copied from the page, and I do not tie it to the relation.

The three texts become public constants on the class, because code that compares FriendState should not have to retype them. I choose words that mirror the flag names, so the link between flag and string is obvious. An enum would be stricter, but FriendState is already a public string property, and changing its type would break anything that reads or assigns it. All four properties keep their setters for the same reason.

The property carries no ProtoMember attribute, and I add none, so the numbered protobuf members are left as they are. If these pages are also written out as JSON, a field that was null will now hold text; that is probably harmless, but it is worth checking whether any consumer treats a null FriendState as meaningful. The accountId parameter of the second mapper plays no part in the relation, and I leave the signature alone so that calls keep compiling.

Several comments become false once this works and have to follow: the summary that says FriendState stays null, the remark about duplicates leaving several flags true, and the summary of the second mapper, which should now state the ranking. The overview at the top of the file gains a sentence about the single relation, and FriendState gets its own summary with the null case spelled out.

Tests should pin the single-entry mapping for true, false and null, each with its flag and its text, and then the duplicate cases in both orders, since order independence is the property most easily broken later. Beyond those, I want one case each for a null Friend list, a list that holds only other people, and the viewer's own page with the viewer in its list, all with a null FriendState. For the profile-based mapper, one page with IsFriend true and one with false are enough.

@@ -3,7 +3,8 @@
  * protobuf-net member numbers on the result properties. GeneralPageSearchedPage adds a viewer's
  * relation flags to GeneralPage. Its two static mappers turn page lists into such pages: one
  * copies a friend flag from each page's profile, and the other works out the relation from each
- * page's Friend list against the viewer's id.
+ * page's Friend list against the viewer's id. Both state the relation as at most one flag, with
+ * FriendState naming the same relation.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -48,18 +49,32 @@
 
     public class GeneralPageSearchedPage : GeneralPage
     {
+        /// <summary>FriendState of a page that has IsFriend set.</summary>
+        public const string FriendStateFriend = "Friend";
+
+        /// <summary>FriendState of a page that has IsRequest set.</summary>
+        public const string FriendStateRequest = "Request";
+
+        /// <summary>FriendState of a page that has IsSubscriber set.</summary>
+        public const string FriendStateSubscriber = "Subscriber";
+
         public bool IsFriend { get; set; }
         
         public bool IsSubscriber { get; set; }
         
         public bool IsRequest { get; set; }
         
+        /// <summary>
+        /// The viewer's relation to the page as text, one of the FriendState constants. The mappers
+        /// keep it in step with the three flags and leave it null when there is no relation.
+        /// </summary>
         public string FriendState { get; set; }
 
         /// <summary>
         /// Returns one searched page per input, in input order, copying the listed fields and
         /// taking IsFriend from page.Profile.IsFriend, so every page must carry a Profile.
-        /// IsSubscriber, IsRequest and FriendState stay false or null.
+        /// FriendState is "Friend" for a friend and null otherwise. IsSubscriber and IsRequest
+        /// stay false, since only IsFriend is read from the profile.
         /// </summary>
         public static List<GeneralPageSearchedPage> MapPagesToSearchedPages(List<GeneralPage> pages)
         {
@@ -76,6 +91,7 @@
                     LastName = page.LastName,
                     Profile = page.Profile,
                     IsFriend = page.Profile.IsFriend,
+                    FriendState = page.Profile.IsFriend ? FriendStateFriend : null,
                     IsMyPage = page.IsMyPage
                 };
                 searchedPages.Add(sp);
@@ -86,7 +102,8 @@
         /// <summary>
         /// Marks the viewer's own page by comparing _id with myRallenixId. For any other page it looks
         /// for the viewer's entry in page.Friend and turns that entry's three-state IsConfirmed
-        /// into one of the relation flags.
+        /// into one relation flag and the matching FriendState. If the viewer has several entries,
+        /// the strongest one counts: friend first, then request, then subscriber.
         /// </summary>
         public static List<GeneralPageSearchedPage> MapRALLENIXPagesToSearchedPages(List<GeneralPage> rallenixPages, string myRallenixId, string accountId)
         {
@@ -111,38 +128,10 @@
                 }
                 else
                 {
-                    // The viewer's own page never gets relation flags, and a page whose Friend
-                    // list is null keeps all three flags false.
+                    // The viewer's own page never gets a relation, and a page without an entry for
+                    // the viewer keeps all three flags false and FriendState null.
                     sp.IsMyPage = false;
-                    if (page.Friend != null)
-                    {
-                        foreach (var friend in page.Friend)
-                        {
-                            // Every entry whose _id equals myRallenixId sets a flag, and the loop does
-                            // not stop at the first match, so duplicate entries can leave more
-                            // than one flag true.
-                            if (friend._id == myRallenixId)
-                            {
-                                // true gives IsFriend, false gives IsRequest and null gives
-                                // IsSubscriber. For example, an entry {_id = myRallenixId, IsConfirmed
-                                // = null} yields IsSubscriber true, with IsFriend and IsRequest
-                                // left false.
-                                if (friend.IsConfirmed == true)
-                                {
-                                    sp.IsFriend = true;
-                                }
-                                else if (friend.IsConfirmed == false)
-                                {
-                                    sp.IsRequest = true;
-                                }
-                                else if (friend.IsConfirmed == null)
-                                {
-                                    sp.IsSubscriber = true;
-                                }
-
-                            }
-                        }
-                    }
+                    sp.SetRelation(FindFriendState(page, myRallenixId));
                 }
 
                 searchedPages.Add(sp);
@@ -150,5 +139,55 @@
             return searchedPages;
         }
 
+        /// <summary>
+        /// Returns the FriendState that the viewer's entries in page.Friend stand for, or null when
+        /// the list is null or holds no entry for the viewer. IsConfirmed true gives "Friend",
+        /// false gives "Request" and null gives "Subscriber".
+        /// </summary>
+        private static string FindFriendState(GeneralPage page, string myRallenixId)
+        {
+            if (page.Friend == null)
+            {
+                return null;
+            }
+
+            string state = null;
+            foreach (var friend in page.Friend)
+            {
+                if (friend._id != myRallenixId)
+                {
+                    continue;
+                }
+
+                // A confirmed entry outranks all others, so the search can end here.
+                if (friend.IsConfirmed == true)
+                {
+                    return FriendStateFriend;
+                }
+
+                // A request replaces a subscriber entry seen earlier, but not the other way round.
+                if (friend.IsConfirmed == false)
+                {
+                    state = FriendStateRequest;
+                }
+                else if (state == null)
+                {
+                    state = FriendStateSubscriber;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Sets FriendState and all three flags together, so that they cannot disagree.
+        /// </summary>
+        private void SetRelation(string friendState)
+        {
+            FriendState = friendState;
+            IsFriend = friendState == FriendStateFriend;
+            IsRequest = friendState == FriendStateRequest;
+            IsSubscriber = friendState == FriendStateSubscriber;
+        }
+
     }
 }
